The enrollment and recorded payment tests would still pass if the API treated one record as another. The inactive enrollment is created but never read back, so a wrong status, or an account filter that cannot find it, goes unnoticed; the full list is judged only by its length. On the payment side, no test has two payments side by side, so a delete that removes too much looks correct. We want both enrollments verified individually, filtered and unfiltered, and proof that deleting one payment leaves another untouched. All existing checks must stay.

The enrollment test sets up a useful situation and then uses only half of it. It calls Manage for the account held in other with status "inactive", throws the returned PBT away, and goes on to enroll the account held in enrolled as "active". From then on, every detailed assertion is about the active enrollment. The inactive one matters only as one of the two entries behind Assert.Equal(2, all.GetList().Count).

That leaves real faults undetected. Suppose Manage or the list reports every enrollment as "active" whatever was sent. Under the present lines the filter on enrolled returns one entry with status "active", the unfiltered list has two entries, and the test passes. The same goes for a filter that only ever matches active enrollments: asking for other would come back empty, but nobody asks. With the new lines both faults fail, because the filter is also run for other and has to return exactly one entry, carrying the id from the first Manage call and the status "inactive".

To compare against the inactive enrollment I need to keep it, so the first Manage call now assigns to a local named inactive. The comment above that call says the record is counted by the unfiltered list at the end, which becomes too narrow once the filter looks it up too, so I reword it to cover both uses. The call itself and its arguments stay as they are, and so does the order: inactive first, active second.

The filtered lookup is about seven lines: build a MultiMap, add id_customer_account, fetch the list, take the single entry, then compare its id, its account and its status. Repeating that block for the second account would give two nearly identical stretches with clumsy names such as filters2. I move it into a private method, AssertListedAlone, which takes the customer, the account, the expected enrollment id and the expected status. Every check from the inline block survives in it, so the active account is tested just as strictly as before. A theory over the two statuses is the other obvious shape, but it would run each status against its own customer and lose the point, which is that the two enrollments exist side by side and must not be mixed up.

Before the two lookups I also check the inactive result directly: its id is not empty, it differs from the id of pbt, and its status is "inactive". The difference between the ids is important. If the service updated a single shared record in place, the two lookups could otherwise fail in a confusing way, whereas a failing NotEqual names the cause. The non-empty check mirrors the one already made for pbt.

For the unfiltered list, a count of two does not say which two. Two copies of the active enrollment would satisfy it. I keep the count and follow it with two Assert.Contains calls, each matching on id and status together. Because the ids are already known to differ, the count and the two matches pin down the contents completely. I deliberately do not index into the list, since nothing here promises an order, and a test that depended on one would be asserting more than the comment about listing both enrollments claims.

On the payment side, the assertion that ends in e.Code being 404 repeats a delete of recorded.GetId(). It shows that a repeated delete is refused, but no second payment takes part in it. A delete that wiped every payment of the customer would still produce that 404. I add a separate test rather than stretching this one, because the existing one has a clear single story and a failure in it should keep meaning what it means today.

The order of deletes in the new test is chosen with care. Say the two payments get ids A and B, created in that order. I delete B and expect 200, delete B again and expect 404 while A still exists, and then delete A and expect 200. If delete ignored the id and removed any remaining record, the second call on B would take A and succeed, so Assert.Throws would fail. If delete removed everything, the last call on A would raise an exception instead of answering 200. Simply deleting A and then B would miss the first of these faults.

The new payments use different amounts, dates and receipt texts, so that they are clearly two records and not an accidental repeat of one request. I only assert that their ids differ; amounts and the "recorded" status are a different concern from which record a delete hits. The client calls are the same ones the file already makes, so no new import is needed.

The header comment speaks of both tests, which stops being right with a third, so it now speaks of every test; each one still begins by creating a customer. One thing remains to be checked when this runs: the stub probably echoes "inactive" back from Manage and from the list, as it does with "active". If it does not, the failure points at a gap worth closing there rather than at an assertion to soften.

@@ -1,6 +1,6 @@
 /*
  * Checks PBT enrollment of customer accounts and the lifecycle of recorded payments against the
- * shared stub. Both tests first create a customer through the client. They then use its
+ * shared stub. Every test first creates a customer through the client. It then uses its
  * server-assigned ids to scope later calls with ForCustomer and ForCustomerAccount.
  */
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
         }
 
         /// <summary>
+        /// Filters the customer's enrollments by account and checks that exactly the expected
+        /// enrollment comes back, tied to that account and with the given status.
+        /// </summary>
+        private void AssertListedAlone(string customer, string account, string enrollment, string status)
+        {
+            var filters = new MultiMap<string>();
+            filters.Add("id_customer_account", account);
+            PBTs listed = new PBTs().ForCustomer(customer).FindBy(filters).Get(stub.Context(), null, stub.Url);
+            PBT only = Assert.Single(listed.GetList());
+            Assert.Equal(enrollment, only.GetId());
+            Assert.Equal(account, only.GetCustomerAccount().GetId());
+            Assert.Equal(status, only.GetStatus());
+        }
+
+        /// <summary>
         /// One account is enrolled as active and the other as inactive. The customer therefore
         /// holds two enrollments, and the id_customer_account filter has to pick out one of them.
         /// </summary>
@@ -38,9 +53,9 @@
                 .Create(stub.Context(), null, stub.Url);
             string enrolled = customer.GetCustomerAccounts().GetList()[0].GetId();
             string other = customer.GetCustomerAccounts().GetList()[1].GetId();
-            // Manage with an inactive status still creates an enrollment record, which the
-            // unfiltered list at the end counts.
-            new PBT().ForCustomer(customer.GetId()).ForCustomerAccount(other).WithStatus("inactive")
+            // Manage with an inactive status still creates an enrollment record, which both the
+            // filter and the unfiltered list at the end have to report.
+            PBT inactive = new PBT().ForCustomer(customer.GetId()).ForCustomerAccount(other).WithStatus("inactive")
                 .Manage(stub.Context(), null, stub.Url);
 
             PBT pbt = new PBT().ForCustomer(customer.GetId()).ForCustomerAccount(enrolled).WithStatus("active")
@@ -48,17 +63,18 @@
             Assert.False(string.IsNullOrEmpty(pbt.GetId()));
             Assert.Equal("active", pbt.GetStatus());
 
-            var filters = new MultiMap<string>();
-            filters.Add("id_customer_account", enrolled);
-            PBTs listed = new PBTs().ForCustomer(customer.GetId()).FindBy(filters).Get(stub.Context(), null, stub.Url);
-            PBT only = Assert.Single(listed.GetList());
-            Assert.Equal(pbt.GetId(), only.GetId());
-            Assert.Equal(enrolled, only.GetCustomerAccount().GetId());
-            Assert.Equal("active", only.GetStatus());
+            // The two enrollments are separate records, and the filter finds each by its account.
+            Assert.False(string.IsNullOrEmpty(inactive.GetId()));
+            Assert.NotEqual(inactive.GetId(), pbt.GetId());
+            Assert.Equal("inactive", inactive.GetStatus());
+            AssertListedAlone(customer.GetId(), enrolled, pbt.GetId(), "active");
+            AssertListedAlone(customer.GetId(), other, inactive.GetId(), "inactive");
 
             // Without a filter, both enrollments are listed whatever their status.
             PBTs all = new PBTs().ForCustomer(customer.GetId()).Get(stub.Context(), null, stub.Url);
             Assert.Equal(2, all.GetList().Count);
+            Assert.Contains(all.GetList(), p => p.GetId() == pbt.GetId() && p.GetStatus() == "active");
+            Assert.Contains(all.GetList(), p => p.GetId() == inactive.GetId() && p.GetStatus() == "inactive");
         }
 
         /// <summary>
@@ -85,5 +101,31 @@
                 () => new RecordedPayment(recorded.GetId()).Delete(stub.Context(), null, stub.Url));
             Assert.Equal(404, e.Code);
         }
+
+        /// <summary>
+        /// Deleting one of a customer's two recorded payments leaves the other in place. The
+        /// repeated delete gives 404 even while the other payment still exists.
+        /// </summary>
+        [Fact]
+        public void DeletingOneRecordedPaymentLeavesTheOther()
+        {
+            string customer = new Customer().WithDetails("Ada", "Lovelace", null, null, null, null, null)
+                .Create(stub.Context(), null, stub.Url).GetId();
+            RecordedPayment kept = new RecordedPayment().ForCustomer(customer)
+                .WithDetails("20.00", "2030-02-01", "cash", "receipt-8").Create(stub.Context(), null, stub.Url);
+            RecordedPayment removed = new RecordedPayment().ForCustomer(customer)
+                .WithDetails("35.50", "2030-02-02", "cash", "receipt-9").Create(stub.Context(), null, stub.Url);
+            Assert.NotEqual(kept.GetId(), removed.GetId());
+
+            RecordedPayment deleted = new RecordedPayment(removed.GetId()).Delete(stub.Context(), null, stub.Url);
+            Assert.Equal(200, deleted.GetHttpStatusCode());
+            var e = Assert.Throws<LandefenApiException>(
+                () => new RecordedPayment(removed.GetId()).Delete(stub.Context(), null, stub.Url));
+            Assert.Equal(404, e.Code);
+
+            // Only a payment that is still there answers 200 to its delete.
+            deleted = new RecordedPayment(kept.GetId()).Delete(stub.Context(), null, stub.Url);
+            Assert.Equal(200, deleted.GetHttpStatusCode());
+        }
     }
 }
